Anyone who calls InstallClick can find out how the installation is going only by reading Status, and the call blocks until it is done. A window that wants to show that installation has started, and then whether it succeeded or failed, has to poll from another thread or settle for the final value. Let callers of ClickInstaller be told, with the new value, each time the status actually changes during an install. A misbehaving listener must not affect the installation, and Status values and the result of InstallClick should stay as they are.

Status is today a plain read of _currentStatus, and the install code assigns that field directly: Installing once the process has started, Error in both catch blocks, and Installed or Error at the end depending on protocolRegistered. Nothing is signalled when any of those assignments happens. Because InstallClick is synchronous and waits on delays with Wait(), the code that called it gets control back only when everything is over, so the Installing value is practically invisible unless some other thread happens to look at the right moment.

The natural remedy is an event on the class that already owns the status. I want StatusChanged, an EventHandler carrying a ClickInstallerStatus, so a listener receives the new value directly and need not read it back. The alternative of passing a callback into InstallClick would disturb a signature that the tests call with a single path. Adding the event to IClickInstaller would widen a contract outside this class. ClickDownloaderWindow holds its installer in a variable of type ClickInstaller, so an event on the concrete class is already within its reach.

To raise it reliably I prefer a private setter on Status over an Invoke call beside each assignment. There are four assignments after construction, and repeating the notification at each invites somebody to forget it when a new state is added. With the setter, the install code writes Status = ... and the rest follows. The interface asks only for a getter, so a private setter is compatible. The constructor can keep writing the field, since nobody can have subscribed by then; the comment on the field has to be corrected, because it says InstallClick writes it.

Take an install that goes well. Under the present lines a caller sees NotStarted beforehand and Installed afterwards, with nothing in between. With the event, a listener gets Installing right after the installer process starts and Installed after the installer file has been deleted. If protocolRegistered is false instead, the listener gets Installing and then Error, and Status ends at Error exactly as it does now.

Now take a fresh instance where starting the process throws InvalidOperationException. Today _currentStatus goes straight from NotStarted to Error and the method returns false. The listener then gets a single Error notification and no Installing, which is accurate. If the same instance is used again and fails equally early, Status is already Error, so the setter returns without raising anything. I think that is right for something called StatusChanged, but it means a listener cannot count failed attempts, and a return of false that leaves the status alone raises nothing. The boolean result remains the authority on the outcome.

The riskiest part is a listener that throws. The Installing assignment sits in the region guarded by the catch blocks, so an exception escaping from a handler there would be taken for an installer failure and abandon a running install. From the Error assignment inside a catch block, it would escape to the caller instead of the method returning false. So the setter catches whatever a handler throws and passes it to _log.E, as the catch blocks already do with their own exceptions. With several handlers attached, one that throws stops those after it for that notification; isolating each one seems excessive here.

Handlers run synchronously on the thread that runs InstallClick. A slow handler therefore delays the install, and a window has to marshal to its own thread before touching controls. Whether the window runs the install in the background still has to be checked; if it does not, it will not repaint on Installing whatever the event says. The comment on the event should state the threading rule.

Tests should pin the order of values for a successful install and for one where the protocol never appears, a single Error when the start throws, and no second Error when an early failure repeats. One more should attach a handler that throws on Installing and check that the install still reaches Installed and returns true. The existing assertions that Status equals Error should hold without change.

@@ -36,7 +36,8 @@
     private readonly ITaskWrapper _task;
     private readonly IPSALogger _log;
     /// <summary>
-    /// Written only by the constructor and InstallClick, and read through Status.
+    /// Written directly only by the constructor; InstallClick changes it through the Status setter,
+    /// so that StatusChanged is raised.
     /// </summary>
     private ClickInstallerStatus _currentStatus;
 
@@ -61,7 +62,34 @@
     private const string HpClickAppDataFolder = "hpclick";
     private const string PreviewInfoFile = "previewinfo.json";
 
-    public ClickInstallerStatus Status => _currentStatus;
+    /// <summary>
+    /// Raised with the new value each time Status changes during InstallClick. Handlers run
+    /// synchronously on the thread that called InstallClick, so they should return quickly, and a
+    /// window has to switch to its own thread before it touches any control.
+    /// </summary>
+    public event EventHandler<ClickInstallerStatus>? StatusChanged;
+
+    public ClickInstallerStatus Status
+    {
+        get => _currentStatus;
+        private set
+        {
+            // Setting the value it already has is not a change, so nothing is raised.
+            if (_currentStatus == value)
+                return;
+
+            _currentStatus = value;
+            try
+            {
+                StatusChanged?.Invoke(this, value);
+            }
+            catch (Exception ex)
+            {
+                // A failing handler must not be mistaken for a failing installer.
+                _log.E(ex);
+            }
+        }
+    }
 
     public ClickInstaller(
         IPathWrapper path,
@@ -123,7 +151,7 @@
             installer.StartInfo.RedirectStandardOutput = false;
             installer.Start();
             _log.I("InstallClick: installer process started");
-            _currentStatus = ClickInstallerStatus.Installing;
+            Status = ClickInstallerStatus.Installing;
 
             int attempts = 0;
             IProcessWrapper[] monitoringProcesses = Array.Empty<IProcessWrapper>();
@@ -158,13 +186,13 @@
         }
         catch (InvalidOperationException ex)
         {
-            _currentStatus = ClickInstallerStatus.Error;
+            Status = ClickInstallerStatus.Error;
             _log.E(ex);
             return false;
         }
         catch (Exception ex)
         {
-            _currentStatus = ClickInstallerStatus.Error;
+            Status = ClickInstallerStatus.Error;
             _log.E(ex);
             return false;
         }
@@ -191,7 +219,7 @@
             _file.Delete(pathFile);
             _log.I("InstallClick: deleted installer file " + pathFile);
             // The custom protocol is the only sign that the installer did its work.
-            _currentStatus = protocolRegistered ? ClickInstallerStatus.Installed : ClickInstallerStatus.Error;
+            Status = protocolRegistered ? ClickInstallerStatus.Installed : ClickInstallerStatus.Error;
             wInstalled = protocolRegistered;
         }
 
